A telemedicine consultation type record offers the interface one ready text, its general description, and that is identical for every record. Anything shown to a user has to be pieced together from the raw name and TIME fields, with blanks handled each time. We want each record to supply one readable line: its name, with TIME in brackets when filled, and a clear Russian wording when the name is blank.

The only wording ready for a user in these lines is ObjectDescription, "Тип телемедицинской консультации". It is a constant, so it says what kind of thing the record is but never which one. The record's own content is reachable only as fields: TIME, for instance, hands back a StringField. Any screen that wants to show a consultation type therefore has to read the values, join them and decide what to print when one is blank. Two screens can easily end up with different punctuation or with an empty row.

I want that wording to live on the entity, next to ObjectDescription, so I add two text constants and a method, GetUserText, that composes the line. I choose a method and not another property because the existing properties here stand for stored data, and a computed public property could probably be picked up by anything that walks properties, such as a JSON serializer. I also leave ToString alone: other code may rely on whatever it returns now, and this need does not justify altering that. Extending ObjectDescription is no answer either, since a constant cannot vary by record.

The values are read through this.Fields[...].Value, the same route the new code's neighbour EhrRusRefBooks takes to its field, stopping at the value. I first store each value in a variable of type object, so that Convert.ToString resolves to the overload that turns null into an empty string; the string overload would return null and the following Trim would fail. Trimming means that a value made only of spaces counts as blank. A blank name is replaced by "Наименование не указано", and a blank TIME leaves out the brackets altogether. TIME is text, so I print it as it stands and add no unit or date formatting, because nothing here says what format it follows.

Take a record with the name "Плановая" and TIME "30". Today the general text available is "Тип телемедицинской консультации", the same as for any other record; with the new method the line is "Плановая (30)". With the same name and an unset TIME it is "Плановая", with no empty brackets. With a blank name and TIME "30" it is "Наименование не указано (30)", so the row still carries what is known. With both blank, only the replacement wording remains.

A test should pin down those four combinations, plus a name and a TIME surrounded by spaces, and should check that calling the method leaves both field values untouched. Braces inside a value are worth one case too: they are harmless, because values go in as arguments and never as the format string. The existing constants keep their texts, so nothing that uses them sees a difference. What still has to be checked is that the base class has no member called GetUserText; I think that is unlikely. Screens that want the new line will have to call it themselves.

@@ -38,6 +38,14 @@
 		public const string aTIME					= "TIME";
 		public const string pEhrRusRefBooks			= "EhrRusRefBooks";
 		public const string ObjectDescription		= "Тип телемедицинской консультации";
+		/// <summary>
+		/// Shown to the user in place of a blank NameEHR.
+		/// </summary>
+		public const string NoNameText				= "Наименование не указано";
+		/// <summary>
+		/// Layout of the user text when TIME is filled: {0} is the name, {1} is TIME.
+		/// </summary>
+		public const string NameWithTimeFormat		= "{0} ({1})";
 		/// <summary>
 		/// Passed to the base by the public constructor and both GetInstance overloads, so creation
 		/// and lookup agree on the entity.
@@ -110,6 +118,27 @@
 			get { return (StringField)this.Fields[aTIME]; }
 		}
 		
+		/// <summary>
+		/// One line that shows this record to a user: the name, followed by TIME in brackets when
+		/// TIME is filled. TIME is printed as stored, apart from surrounding spaces.
+		/// </summary>
+		public string GetUserText()
+		{
+			// Held as object so that Convert.ToString turns an unset value into an empty string.
+			object nameValue = this.Fields[aNameEHR].Value;
+			object timeValue = this.Fields[aTIME].Value;
+			
+			string name = Convert.ToString(nameValue).Trim();
+			string time = Convert.ToString(timeValue).Trim();
+			
+			if (name.Length == 0)
+			{
+				name = NoNameText;
+			}
+			
+			return (time.Length == 0) ? name : string.Format(NameWithTimeFormat, name, time);
+		}
+		
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// The getter cast throws InvalidCastException if Value holds another type; the setter
